Every singleton is currently forced to outlive the scene it lives in, and when one is destroyed for any reason the class concludes that the application is quitting. That rules out managers that belong to a single level: they cannot go away with their scene and be found afresh in the next one. Let a singleton type declare that it is bound to its scene, so it is unloaded normally and is available again afterwards. The protection against ghost objects at shutdown must still hold for such types, and types that declare nothing must behave exactly as today.

Whether Instance builds a fresh object through AddComponent or adopts one that already sits in the scene, it ends with DontDestroyOnLoad on the game object. A subclass has no say in that. On top of it, OnDestroy sets _applicationIsQuitting whenever the destroyed object is the current instance. The comment there explains the assumption: a singleton is only destroyed when the application quits. For a manager that belongs to one level, both decisions are wrong.

Removing only the DontDestroyOnLoad calls would not be enough. The object would then be destroyed on a scene change, OnDestroy would raise the quitting flag, and that flag is static, so it stays raised for that type. Going by the comment, it exists to stop Instance from creating anything again, so the next scene would probably get null from then on. Lifetime and quit detection therefore have to change together.

I want the choice to belong to the type, so I add a protected virtual property, PersistsAcrossScenes, that returns true by default. Awake and Initialize suggest that overriding is already how subclasses customise this class. A serialized field would be the obvious alternative, but an object made by AddComponent has no inspector values, so the answer would depend on how the instance came about. The property is also read very early, possibly before Initialize has run, so its comment asks overrides to return a constant.

Instance is static and T is only constrained to MonoBehaviour, so the getter cannot read the property directly. A small static helper casts the instance to Singleton<T> and calls DontDestroyOnLoad if the cast fails or the property is true. The failed cast keeps today's result for a T that does not derive from this class. Both branches of the getter go through the helper, so found and created instances cannot drift apart.

OnDestroy then splits. A persistent instance still raises the flag, as it does now. A scene-bound one only clears _instance, which leaves the next access free to look for the object in the new scene. That loses the shutdown signal for scene-bound types, so they take it from OnApplicationQuit, which Unity sends before it tears objects down. I restrict that method to scene-bound types on purpose: raising the flag there for persistent ones would move their cut-off earlier than it is today.

Take a LevelManager that overrides the property to return false. Under the present lines its object is moved out of the scene's lifetime, and if something destroys it anyway, _applicationIsQuitting goes from false to true while the game is still running. Under the new lines it stays in its scene, unloading leaves _instance null and the flag false, and a real quit sets the flag to true before destruction begins. Game derives from Singleton<Game>; unless it overrides the new property it gets true, so it is still kept across loads and its destruction still raises the flag.

Some edges remain. A scene-bound type that declares its own OnApplicationQuit has to override and call the base, or it loses the shutdown guard; making the method virtual at least draws a compiler warning if someone hides it. Any script that asks for a scene-bound Instance once quitting has started probably gets null even though the object is still alive. And if another object asks for it while the scene is unloading, after it has been destroyed, a replacement can be created, so teardown code should avoid that. The comment on OnDestroy also has to change, since its claim now holds only for persistent singletons.

A play mode test should pin down both lifetimes. For a scene-bound type, load a scene, read Instance, load another, and check that the first object is gone and Instance is usable again, both with a placed object and with one created on demand. For a type without the override, check that the same object survives the load and that destroying it still raises the flag.

@@ -7,6 +7,15 @@
         private static T _instance;
         private static readonly object _lock = new object();
         private static bool _applicationIsQuitting = false;
+
+        /// <summary>
+        /// Whether the instance is kept alive when another scene is loaded. Override and return false to bind the singleton to its scene.
+        /// This is read while the object is still being initialized, so return a constant instead of relying on fields.
+        /// </summary>
+        protected virtual bool PersistsAcrossScenes
+        {
+            get { return true; }
+        }
 
         public static T Instance
         {
@@ -37,7 +46,7 @@
                             singleton.name = "(singleton) " + typeof(T).Name;
                             _instance = singleton.AddComponent<T>();
 
-                            DontDestroyOnLoad(_instance.gameObject);
+                            ApplyPersistence(_instance);
                         }
                         else
                         {
@@ -46,7 +55,7 @@
                                 _instance.gameObject.name = "(singleton) " + _instance.gameObject.name;
                             }
 
-                            DontDestroyOnLoad(_instance.gameObject);
+                            ApplyPersistence(_instance);
                         }
                     }
 
@@ -71,17 +80,47 @@
 
         /// <summary>
         /// When Unity quits, it destroys objects in a random order.
-        /// In principle, a Singleton is only destroyed when application quits.
+        /// In principle, a persistent Singleton is only destroyed when application quits.
         /// If any script calls Instance after it have been destroyed, 
         ///   it will create a buggy ghost object that will stay on the Editor scene
         ///   even after stopping playing the Application. Really bad!
         /// So, this was made to be sure we're not creating that buggy ghost object.
+        /// A scene-bound Singleton is also destroyed with its scene, so here it only releases the instance.
         /// </summary>
         public void OnDestroy()
         {
             if (_instance == this)
             {
+                if (PersistsAcrossScenes)
+                {
+                    _applicationIsQuitting = true;
+                }
+                else
+                {
+                    _instance = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Guards scene-bound singletons against ghost objects, as their destruction doesn't tell whether Unity quits.
+        /// Call the base method when overriding.
+        /// </summary>
+        protected virtual void OnApplicationQuit()
+        {
+            if (!PersistsAcrossScenes)
+            {
                 _applicationIsQuitting = true;
+            }
+        }
+
+        private static void ApplyPersistence(T instance)
+        {
+            Singleton<T> singleton = instance as Singleton<T>;
+
+            if (singleton == null || singleton.PersistsAcrossScenes)
+            {
+                DontDestroyOnLoad(instance.gameObject);
             }
         }
     }
